When digest processing goes wrong, the log gives only an exception message and a stack trace, with nothing to say which domain or mailing list was affected or what was being attempted. On a server with many lists an administrator cannot act on that. Some failures leave no trace at all: a temporary digest file that cannot be deleted, and sending statistics that cannot be recorded. Every such failure should produce a log entry naming the domain or list, the step that failed and the kind of error. Digest processing itself should behave as it does now.

The four places that log an exception here all format it the same way, as `ex.Message` followed by `ex.StackTrace`. The stack trace says which method failed, but every list runs through the same methods, so it cannot say which list was being handled. The information is at hand each time: the loop over domains has `d`, the loop over lists has `listAddress`, and the two handlers in the digest code have `listAddress` and `filePathAndName` as well. It is just never written down.

The second gap is worse, because nothing is logged at all. Both attempts to delete the digest file end in an empty `catch { }`, and the statistics method ends in an empty `catch` too. The comment above the first delete says the file is removed so that it is not left in the spool path, yet if the delete fails, that is exactly what happens and nobody learns of it. Likewise, a failure in `AddDomainStat` or `AddUserStat` quietly leaves the totals too low.

I want one private method, `LogError`, that takes a description of the failed step and the exception, checks `log` for null, and writes the entry. The alternative is to extend each format string where it stands, but that means repeating the null check and the layout in seven handlers, and they would soon drift apart. The description is passed as an argument to `string.Format`, not used as the format itself, so a brace in a list name or path does no harm. I also add the exception's type name, since a bare message often does not reveal whether it came from file access or from something else.

Take a list `news@lists` whose digest build throws an `IOException` with the message "Disk full". Today the entry begins with "Disk full" and goes straight into the stack trace. With the new lines it begins with "Building the digest for list news@lists failed", then has "IOException: Disk full", then the same stack trace. If deleting the temporary file also throws, today there is no sign of it; afterwards a separate entry gives the list and the full path, so the leftover file can be found and removed by hand.

The description has to be supplied inside the digest code and not only in the outer loops. Those handlers log and return without rethrowing, so the outer ones never see the exception. Besides, the delivery manager calls `ProcessDigest` directly, outside the domain loop, and those failures need the list address just as much.

Control flow stays put. A failed delete is still swallowed after being logged, the flags are still reset to `false`, and both digest handlers still return. In the build handler the delete comes before the build error is logged, so when both fail the delete entry appears first; since each entry names its step, that order is not confusing and I leave it. The nested catch needs its own variable name because `ex` is already taken there.

I use `LogLevels.CriticalError` for the new entries, as the existing ones do. That is arguably strong for a statistics failure, but I would rather not introduce a milder level without checking how the log filters them. One more thing to check is the delete after sending: `messageReader` is only set to null there, so if the reader keeps the file open, the delete probably fails on Windows and the log will now say so for each digest. That would be a real leftover file worth knowing about, not noise to suppress.

A test should make the digest build throw for one list and check that the entry contains that list's address, the exception type and the original message. A second should make a statistics call throw and check that one entry appears and that nothing escapes to the caller. A third should pass a null `log` and confirm that the same failures are still swallowed.

@@ -74,9 +74,7 @@
 				}
 				catch(Exception ex)
 				{
-               if (log != null) {
-                  log.Add(string.Format("{0}\r\n{1}", ex.Message, ex.StackTrace), LogLevels.CriticalError);
-               }
+					LogError(string.Format("Digest processing for domain {0} failed", d.name), ex);
 				}
 			}
 
@@ -103,9 +101,7 @@
 				}
 				catch(Exception ex)
 				{
-               if (log != null) {
-                  log.Add(string.Format("{0}\r\n{1}", ex.Message, ex.StackTrace), LogLevels.CriticalError);
-               }
+					LogError(string.Format("Digest processing for list {0} failed", listAddress), ex);
 				}
 			}
 		}
@@ -214,14 +210,15 @@
             {
                // A partly written digest file is removed so it is not left in the spool path.
                try { File.Delete(filePathAndName); }
-               catch { }
+               catch (Exception deleteEx)
+               {
+                  LogError(string.Format("Deleting the unfinished digest file {0} for list {1} failed", filePathAndName, listAddress), deleteEx);
+               }
 
                foreach (MailMessage m in mbox.MessageArr)
                   m.Flags.isDeleted = false;
 
-               if (log != null) {
-                  log.Add(string.Format("{0}\r\n{1}", ex.Message, ex.StackTrace), LogLevels.CriticalError);
-               }
+               LogError(string.Format("Building the digest for list {0} failed", listAddress), ex);
                return;
             }
 
@@ -257,9 +254,7 @@
                foreach (MailMessage m in digestMessageList)
                   m.Flags.isDeleted = false;
 
-               if (log != null) {
-                  log.Add(string.Format("{0}\r\n{1}", ex.Message, ex.StackTrace), LogLevels.CriticalError);
-               }
+               LogError(string.Format("Sending the digest or saving its schedule for list {0} failed", listAddress), ex);
                return;
             }
             finally
@@ -268,7 +263,10 @@
                // The temporary digest file is always deleted once the copies are spooled or the
                // feed has failed.
                try { File.Delete(filePathAndName); }
-               catch { }
+               catch (Exception deleteEx)
+               {
+                  LogError(string.Format("Deleting the temporary digest file {0} for list {1} failed", filePathAndName, listAddress), deleteEx);
+               }
             }
          }
 		}
@@ -293,7 +291,20 @@
             mailman.AddUserStat(listAddress, UserStatType.DataSent, messageDataSizeToReport);
             mailman.AddUserStat(listAddress, UserStatType.RecipientsSent, recipientCount);
          }
-         catch {
+         catch (Exception ex) {
+            // Missing statistics must not make a digest that was already sent look failed.
+            LogError(string.Format("Recording the digest statistics for list {0} failed", listAddress), ex);
+         }
+      }
+
+      /// <summary>
+      /// Logs an exception together with the step that failed
+      /// </summary>
+      /// <param name="failedStep">Description of what failed, naming the domain or list</param>
+      /// <param name="ex">Exception that was caught</param>
+      private void LogError(string failedStep, Exception ex) {
+         if (log != null) {
+            log.Add(string.Format("{0}\r\n{1}: {2}\r\n{3}", failedStep, ex.GetType().Name, ex.Message, ex.StackTrace), LogLevels.CriticalError);
          }
       }
 
